The layer grid in the panel edit dialog does not fully follow the overhang method. If the method changes and the panel is only refreshed, the rows are fetched for the new method while the old columns and headings stay. With separate left and right overhangs, read-only handling still assumes one overhang column: the right one is never released once layers exist, and the material column is not locked when there are none. Columns, rows and locking should always match the current method, including on a plain refresh, without losing the selected layer.

part_defaults works out the overhang arrangement twice. One chain over glpk_active and cnsl_method chooses the number handed to ath_panel_sn_lst, and a second chain with the same three tests chooses the columns. The existing comment says outright that the two must stay in step. The second chain, however, runs only when dgv_updated is true, while the first runs on every call. That difference is the root of the problem.

Take a grid built for L and then a call with dgv_updated false after the configuration has moved to V. The present lines ask for rows with 13 instead of 0x05, but the grid still has three columns: Schicht, Überstand links and Material. Rows meant for two overhang values are written into a grid with one overhang column. Going from the plain layout to L is quieter, since the row request stays 0x05, yet the heading still reads Überstand rather than Überstand links.

The dialog calls part_defaults(true) when it works in the PART mode and part_defaults() without an argument in other places; the latter probably passes false. I therefore cannot rely on every configuration change being followed by a full rebuild. The GLPK mode also depends on two configuration values, so the layout can change without the method letter changing at all.

The second weakness is the read-only handling. With layers present, only column 1 gets setReadOnly with ref_sel==-1. Under V the overhangs sit in columns 1 and 2, so the right one is never touched there. Without layers, columns 0, 1 and 2 are locked, which covers the three-column layouts but stops short of the material column under V, because that one has index 3.

These two combine badly. If a row exists while there are no layers, V locks its right overhang column, and a later refresh with layers releases only column 1 of the two overhang columns. Whether ath_panel_sn_lst returns a row for an empty panel is something I still have to check, but the present loops over RowCount in that branch suggest that it is at least considered possible.

I want one decision that everything else reads. A small private enum with the values plain, both, left and right, plus one for a grid not built yet, is enough. It is computed once, right after glpk_active is settled, from the same conditions as today: without GLPK mode, or with any letter other than V, L or R, the result is the plain layout.

Row request, headings and the number of overhang columns then all derive from that value. I keep the literals 13, 0x05 and 0x09 directly in the calls to ath_panel_sn_lst instead of returning them through a variable, so the calls keep the argument forms they have now. The count comes from the length of the heading array, so a heading cannot be added without the locking following it.

To notice a stale grid I remember the layout for which the columns were last built. A call with dgv_updated false then rebuilds if that differs from the current layout, and otherwise leaves the columns alone as today. Simply rebuilding on every call would be shorter, but it would throw away column widths and scroll position on each small refresh, and the parameter would lose its meaning. Asking callers to pass true at the right moments would spread the layout rule outside this method.

The starting value means that a first call with false also builds the columns. That seems right to me, because rows need columns to land in. If some other part of the dialog rebuilds the grid on its own, the remembered value could go stale; in that case a refresh leaves the columns in place, which is what happens now.

A rebuild clears the grid and with it the current row. The present code skips selecting a row when rowChanged is set, which is sensible while the grid keeps its own selection. After a rebuild caused by a changed layout there is no such selection to respect, so the row for ref_sel is selected in that case regardless of rowChanged. When the caller passes true, the condition stays exactly as it is today.

The column construction itself moves out of part_defaults with the same order, widths, types and texts. One column_prop object is still reused: 0x4f for the layer column, 0x49 for the overhang columns, then 0x00 with string type and left alignment for the material. The only structural difference is that the repeated InsertColumn calls become one call inside a loop over the headings.

For the empty panel under V, the present lines lock 0, 1 and 2; the new ones lock four columns starting at 0, so Material is included. In every other layout the count is three and the result is unchanged. With layers, V now sets columns 1 and 2 from ref_sel==-1, while the other layouts still touch column 1 only. The material column is not released again afterwards, which matches how the three-column layouts already treat it.

Some things I deliberately leave alone. The BOND rule still applies to column 0 only, now through the same helper, and it keeps its place after defaults0(). The sandwich fields are untouched. The comments that describe the refresh and the locked columns need new wording, because they would otherwise promise that columns always stay and that only three are locked.

A test should build the grid for L, switch the configuration to V and refresh with false, then expect four columns with both side headings and the same layer still selected. It should repeat this with rowChanged set, and also check that a refresh without a layout change leaves the columns in place. For locking, an empty V panel that yields a row should have all four cells read-only, and adding a layer followed by a refresh should release both overhang cells. Plain, L and R need the same checks with three columns. One thing to verify by hand is a refresh started from a grid event, since clearing the grid there may be sensitive to timing.

@@ -2,8 +2,9 @@
  * Fills the panel edit dialog from the selected panel's stored data. part_defaults opens the
  * panel's part data and its sheet data, and makes sure the layer item "SN" exists. It picks the
  * current layer from the saved dialog setting and reads that layer's material, thickness and
- * sandwich values. It then rebuilds or refreshes the layer grid, writes the summed layer thickness
- * to the sheet data, sets which controls are enabled and shows the first warning that applies.
+ * sandwich values. It then refreshes the layer grid, rebuilding its columns on request or when the
+ * overhang layout has changed, writes the summed layer thickness to the sheet data, sets which
+ * controls are enabled and shows the first warning that applies.
  * m_defaults_is_running is raised for the whole call, and both data pointers are closed at the
  * end.
  */
@@ -21,9 +22,18 @@
    public partial class PanelEditDlg: CplForm {
 #region ======================== INITIAL PANEL ================================
       /// <summary>
+      /// Overhang columns shown between the layer and the material column of the layer grid. kNone
+      /// stands for a grid whose columns have not been built yet.
+      /// </summary>
+      private enum OverhangLayout { kNone, kPlain, kBoth, kLeft, kRight }
+
+      // Layout the present grid columns were built for.
+      private OverhangLayout m_overhang_built = OverhangLayout.kNone;
+
+      /// <summary>
       /// When dgv_updated is true the grid is cleared and its columns are recreated for the current
-      /// overhang method; when false the existing columns stay and only the row contents are
-      /// refreshed.
+      /// overhang method; when false this happens only if the columns were built for another
+      /// overhang layout, otherwise they stay and only the row contents are refreshed.
       /// </summary>
       public void part_defaults(bool dgv_updated) {
          // Raised here and lowered only after image() and the pointer closes, so it spans every
@@ -113,6 +123,13 @@
          if (Main.cfgGet(new object[] {"*PANEL_EDIT*","E"},ref glpk_en))
             glpk_active = true;
 
+         // The overhang layout is decided here only; rows, columns and the read-only state of the
+         // grid cells all follow from it.
+         string cnsl_method="";
+         Main.cfgGet(new object[] {"*PANEL_EDIT*","PARM","CNS"},ref cnsl_method);
+         OverhangLayout layout = overhang_layout(glpk_active,cnsl_method);
+         int overhang_cols = overhang_titles(layout).Length;
+
          // A selected layer without an EVAL entry is treated as evaluable (1); with no selected
          // layer, ref_eval stays 0.
          int ref_eval = 0;
@@ -140,66 +157,22 @@
          if (ref_sel!=-1) {
             Main.cfgSet(new object[] {"*PANEL_EDIT*","SNR"},ref_sel);
          }
-         // The overhang method (V, L or R) selects the row layout requested from ath_panel_sn_lst.
-         // The column block below tests the same conditions, so the two must stay in step. Without
-         // GLPK mode, or with any other method, the L layout is requested but one plain overhang
-         // column is shown.
-         string cnsl_method="";
-         Main.cfgGet(new object[] {"*PANEL_EDIT*","PARM","CNS"},ref cnsl_method);
-         ArrayList sn_lst= new ArrayList();
-         if      (glpk_active && cnsl_method=="V") sn_lst = ath_panel_sn_lst(panel_dfp.get(null),false,13);
-         else if (glpk_active && cnsl_method=="L") sn_lst = ath_panel_sn_lst(panel_dfp.get(null),false,0x05);
-
-         else if (glpk_active && cnsl_method=="R") sn_lst = ath_panel_sn_lst(panel_dfp.get(null),false,0x09);
-         else                                      sn_lst = ath_panel_sn_lst(panel_dfp.get(null),false,0x05);
-         // Columns are built in this order: layer, then two overhang columns for V, one left for
-         // L, one right for R, or one plain column otherwise, then material. column_prop is
-         // reused, so each column inherits every setting not changed before it.
-         if (dgv_updated) {
-            CplColumnProp column_prop = new CplColumnProp();
-            column_prop.baseUnits = file_unit;
-            column_prop.format    = Main.lunits();
-            column_prop.type      = CplDataGridView.DataType.kFloat;
-            column_prop.prec      = 2;
-            column_prop.flag      = 0x4f;
-            column_prop.align     = CplColumnProp.ColumnAlign.A_MiddleCenter;
-            sn_lst_dgv.Clear();
-            sn_lst_dgv.InsertColumn(Main.getMsg("ATH_DCL_ST3D_081","Schicht"),
-                                     70,CplDataGridView.ColumnType.kTextbox,null,column_prop);
-
-            if      (glpk_active && cnsl_method=="V") {
-               column_prop.flag = 0x49;
-               sn_lst_dgv.InsertColumn(Main.getMsg("ATH_PANEL_015","Überstand links"),new object[]{DataGridViewAutoSizeColumnMode.Fill,50,70},CplDataGridView.ColumnType.kTextbox,null,column_prop);
-               sn_lst_dgv.InsertColumn(Main.getMsg("ATH_PANEL_016","Überstand rechts"),new object[]{DataGridViewAutoSizeColumnMode.Fill,50,70},CplDataGridView.ColumnType.kTextbox,null,column_prop);
-            }
-            else if (glpk_active && cnsl_method=="L") {
-               column_prop.flag = 0x49;
-               sn_lst_dgv.InsertColumn(Main.getMsg("ATH_PANEL_015","Überstand links"),new object[]{DataGridViewAutoSizeColumnMode.Fill,50,70},CplDataGridView.ColumnType.kTextbox,null,column_prop);
-            }
-            else if (glpk_active && cnsl_method=="R") {
-               column_prop.flag = 0x49;
-               sn_lst_dgv.InsertColumn(Main.getMsg("ATH_PANEL_016","Überstand rechts"),new object[]{DataGridViewAutoSizeColumnMode.Fill,50,70},CplDataGridView.ColumnType.kTextbox,null,column_prop);
-            }
-            else {
-               column_prop.flag = 0x49;
-               sn_lst_dgv.InsertColumn(Main.getMsg("ATH_PANEL_017","Überstand"),new object[]{DataGridViewAutoSizeColumnMode.Fill,50,70},CplDataGridView.ColumnType.kTextbox,null,column_prop);
-            }
-            // Flag, type and alignment are reset because the same column_prop object was set up
-            // for the float columns above.
-            column_prop.flag      = 0x00;
-            column_prop.type      = CplDataGridView.DataType.kString;
-            column_prop.align     = CplColumnProp.ColumnAlign.A_MiddleLeft;
-            sn_lst_dgv.InsertColumn(Main.getMsg("ATH_DCL_ST3D_036","Material"),new object[]{DataGridViewAutoSizeColumnMode.Fill,50,120},CplDataGridView.ColumnType.kTextbox,null,column_prop);
-         }
+         // Columns built for another layout would not fit the rows requested here, so they are
+         // replaced even when the caller asks for a refresh only.
+         ArrayList sn_lst = overhang_rows(layout,panel_dfp);
+         bool layout_changed = !dgv_updated && m_overhang_built!=layout;
+         if (dgv_updated || layout_changed)
+            overhang_build_columns(layout,file_unit);
          // Rows are overwritten in place and any surplus rows beyond the new count are removed,
-         // which keeps the columns intact when dgv_updated is false.
+         // which keeps the columns intact when they were not rebuilt above.
          for (int i0=0;i0<sn_lst.Count;i0++)
             sn_lst_dgv.UpdateLine(i0,(object[])sn_lst[i0]);
          sn_lst_dgv.RemoveLinesFrom(sn_lst.Count);
          // The position of the selected key in the sorted key array is used directly as the grid
-         // row index; no row is selected when rowChanged is set.
+         // row index; no row is selected when rowChanged is set, unless a changed layout has just
+         // cleared the grid and its selection with it.
          int ndx= CplArray.Contains<object>(ref_arr,ref_sel) ? CplArray.IndexOf<object> (ref_arr,ref_sel) : -1;
-         if (ndx!=-1 && !rowChanged) {//this sets default cell
+         if (ndx!=-1 && (!rowChanged || layout_changed)) {//this sets default cell
               sn_lst_dgv.CurrentCell = sn_lst_dgv.Rows[ndx].Cells[0];
               sn_lst_dgv.Rows[ndx].Selected = true;
          }
@@ -240,7 +213,8 @@
             sn_rem_context_item.Enabled = true;
             edit_context_item.Enabled = true;
             mat_tree_context_item.Enabled = true;
-            for (int i=0;i<sn_lst_dgv.RowCount;i++)sn_lst_dgv.setReadOnly(i,1,ref_sel==-1);
+            // All overhang columns are treated alike, both of them in the two-sided layout.
+            grid_set_read_only(1,overhang_cols,ref_sel==-1);
             eval_chk.Checked = ref_eval==1;
             defaults0();
 // sandwich
@@ -249,7 +223,7 @@
             string cons_str = "";
             layer_di.get(new object[] {ref_sel,"GEN","SCONS"},ref cons_str);
             // Column 0 becomes read-only when the selected layer's GEN SCONS value is "BOND".
-            for (int i=0;i<sn_lst_dgv.RowCount;i++)sn_lst_dgv.setReadOnly(i,0,ref_sel!=-1 && cons_str=="BOND");
+            grid_set_read_only(0,1,ref_sel!=-1 && cons_str=="BOND");
 
             // The sandwich fields show the stored values only when all three were found; otherwise
             // they are emptied and disabled, while the checkbox may still be enabled.
@@ -271,14 +245,13 @@
             eval_chk.Enabled = true;
          }
          else {
-            // Without layers, context items are turned off, columns 0 to 2 are made read-only, and
-            // the sandwich and evaluation controls are cleared and disabled.
+            // Without layers, context items are turned off, the layer, overhang and material
+            // columns are made read-only, and the sandwich and evaluation controls are cleared and
+            // disabled.
             sn_rem_context_item.Enabled = false;
             edit_context_item.Enabled = false;
             mat_tree_context_item.Enabled = false;
-            for (int i=0;i<sn_lst_dgv.RowCount;i++)sn_lst_dgv.setReadOnly(i,0,true);
-            for (int i=0;i<sn_lst_dgv.RowCount;i++)sn_lst_dgv.setReadOnly(i,1,true);
-            for (int i=0;i<sn_lst_dgv.RowCount;i++)sn_lst_dgv.setReadOnly(i,2,true);
+            grid_set_read_only(0,overhang_cols+2,true);
 
             is_sandwich_chk.Checked = false;
             is_sandwich_chk.Enabled = false;
@@ -337,6 +310,84 @@
          DtaFilePointer.close(ref panel_dfp);
          m_defaults_is_running = false;
       }
+
+      /// <summary>
+      /// Overhang layout for the given mode and method (V, L or R). Without GLPK mode, or with any
+      /// other method, one plain overhang column is used.
+      /// </summary>
+      private OverhangLayout overhang_layout(bool glpk_active,string cnsl_method) {
+         if (glpk_active && cnsl_method=="V") return OverhangLayout.kBoth;
+         if (glpk_active && cnsl_method=="L") return OverhangLayout.kLeft;
+         if (glpk_active && cnsl_method=="R") return OverhangLayout.kRight;
+         return OverhangLayout.kPlain;
+      }
+
+      /// <summary>
+      /// Headings of the overhang columns from left to right; their number is the number of overhang
+      /// columns in the grid.
+      /// </summary>
+      private string[] overhang_titles(OverhangLayout layout) {
+         switch (layout) {
+            case OverhangLayout.kBoth:
+               return new string[] {Main.getMsg("ATH_PANEL_015","Überstand links"),
+                                    Main.getMsg("ATH_PANEL_016","Überstand rechts")};
+            case OverhangLayout.kLeft:
+               return new string[] {Main.getMsg("ATH_PANEL_015","Überstand links")};
+            case OverhangLayout.kRight:
+               return new string[] {Main.getMsg("ATH_PANEL_016","Überstand rechts")};
+            default:
+               return new string[] {Main.getMsg("ATH_PANEL_017","Überstand")};
+         }
+      }
+
+      /// <summary>
+      /// Grid rows for the layout. The plain layout uses the same rows as the left one.
+      /// </summary>
+      private ArrayList overhang_rows(OverhangLayout layout,DtaFilePointer panel_dfp) {
+         switch (layout) {
+            case OverhangLayout.kBoth:  return ath_panel_sn_lst(panel_dfp.get(null),false,13);
+            case OverhangLayout.kRight: return ath_panel_sn_lst(panel_dfp.get(null),false,0x09);
+            default:                    return ath_panel_sn_lst(panel_dfp.get(null),false,0x05);
+         }
+      }
+
+      /// <summary>
+      /// Clears the grid and creates its columns: layer, overhang columns of the layout, material.
+      /// column_prop is reused, so each column inherits every setting not changed before it.
+      /// </summary>
+      private void overhang_build_columns(OverhangLayout layout,lUnit file_unit) {
+         CplColumnProp column_prop = new CplColumnProp();
+         column_prop.baseUnits = file_unit;
+         column_prop.format    = Main.lunits();
+         column_prop.type      = CplDataGridView.DataType.kFloat;
+         column_prop.prec      = 2;
+         column_prop.flag      = 0x4f;
+         column_prop.align     = CplColumnProp.ColumnAlign.A_MiddleCenter;
+         sn_lst_dgv.Clear();
+         sn_lst_dgv.InsertColumn(Main.getMsg("ATH_DCL_ST3D_081","Schicht"),
+                                  70,CplDataGridView.ColumnType.kTextbox,null,column_prop);
+
+         column_prop.flag = 0x49;
+         foreach (string title in overhang_titles(layout))
+            sn_lst_dgv.InsertColumn(title,new object[]{DataGridViewAutoSizeColumnMode.Fill,50,70},CplDataGridView.ColumnType.kTextbox,null,column_prop);
+
+         // Flag, type and alignment are reset because the same column_prop object was set up for
+         // the float columns above.
+         column_prop.flag      = 0x00;
+         column_prop.type      = CplDataGridView.DataType.kString;
+         column_prop.align     = CplColumnProp.ColumnAlign.A_MiddleLeft;
+         sn_lst_dgv.InsertColumn(Main.getMsg("ATH_DCL_ST3D_036","Material"),new object[]{DataGridViewAutoSizeColumnMode.Fill,50,120},CplDataGridView.ColumnType.kTextbox,null,column_prop);
+         m_overhang_built = layout;
+      }
+
+      /// <summary>
+      /// Sets the read-only state of count columns, starting at column first, in every grid row.
+      /// </summary>
+      private void grid_set_read_only(int first,int count,bool read_only) {
+         for (int i=0;i<sn_lst_dgv.RowCount;i++)
+            for (int i1=first;i1<first+count;i1++)
+               sn_lst_dgv.setReadOnly(i,i1,read_only);
+      }
 #endregion
     } // class PanelEditDlg
 }// namespace
